The finance summaries and the student balances report only raw totals: expected, paid and outstanding. Every screen or report has to work out for itself how far collection has come, whether a student has settled up, and whether a student is in credit. Each will round and treat "nothing billed" differently. The summaries for a term, a class and a fee type, and each student balance, should carry the percentage paid, empty when nothing is expected and never showing 100 while money is still owed. A student balance should also give the overpaid amount and a readable payment state. Responses gain these fields; existing ones stay unchanged.

The three summary classes and StudentBalanceDTO all end in the same trio: TotalExpected, TotalPaid and OutstandingBalance, plain decimals with a getter and a setter. That is enough to do the sums, but none of the sums are done. Anyone who wants a collection percentage or a "has this student paid" marker has to derive it from the trio, and there are at least three questions on which two consumers can disagree: how to round, what to show when nothing is expected, and what to call a payment larger than the bill.

The empty case is not theoretical. The repository falls back to a new FinanceSummaryDTO, or to a new StudentBalanceDTO holding only the student number, when a query returns no row. All three amounts are then zero, so a consumer dividing paid by expected divides by zero, and one that only tests whether OutstandingBalance is zero concludes that a student who was never billed has paid in full. The answer should come with the data.

I want the derived values to be read-only properties on the DTOs themselves, computed from the totals already there. The alternative is to have the stored procedures return extra columns, but that means changing several procedures in step and repeating the same arithmetic in SQL. Computing in the service is another option, but then the fallback objects and any future path that builds these DTOs would need the same step remembered.

Having no setter matters for a second reason. The comments on FinanceSummaryDTO and StudentBalanceDTO say that properties match the procedures' column names, so rows are probably filled by name. If that is done by Entity Framework, properties without a setter are left out of the mapping by convention. If it is a home-made reflection mapper, I still have to check that it goes by the columns present and does not insist on one for each property. Either way the two comments stop being true as worded, so they have to say that only the settable properties correspond to columns.

A common base class for the trio is tempting, since the same three amounts recur in all four classes. I decide against it: moving the existing properties into a base could change the order in which a serializer writes them, and it gains little. A small internal static class, BalanceFigures, holding the two rules that need more than one expression, gives one definition without touching the existing members. The new properties sit after OutstandingBalance, so the declared order of the old ones is kept.

For the percentage I return a nullable decimal. When the expected amount is zero or less there is no meaningful share, and both 0 and 100 would be misleading, so null is the honest answer. Otherwise the share is given to one decimal place, rounded down. Ordinary rounding would turn 99.96 into 100.0 and announce full payment while something is still due. Rounding down means 100 appears only once the paid amount reaches the expected one. I do not cap it above 100, because a figure such as 110 is true and useful.

Take a class with TotalExpected 1000000 and TotalPaid 999600. Today the object offers those two numbers and whatever OutstandingBalance was read, with no percentage. With the new property, 999600 times 1000 divided by 1000000 is 999.6, the floor is 999, and PercentPaid is 99.9. A student with 500000 expected and 125000 paid gets 25, an AmountOverpaid of 0 and the state PartiallyPaid, where today a reader has to infer all three.

The overpaid amount and the payment state belong on StudentBalanceDTO only. On a class or term total, one student's credit cancels another's debt, so an overpaid figure there would be a net number posing as a fact about somebody. A percentage of a total does not have that trouble to the same degree: it simply describes the totals it stands beside. Keeping the state to the individual balance avoids labelling a whole class Paid when some of its students still owe.

The order of the tests in PaymentStatus decides the odd cases. Paid greater than expected comes first, so a student with nothing expected and 100 paid is Overpaid by 100 rather than NotBilled. Next, an expected amount of zero or less gives NotBilled, which covers the fallback object. Equality gives Paid. What remains is a real bill not fully covered: PartiallyPaid if anything positive has been paid, Unpaid otherwise, which also takes in a negative paid total left by a reversal.

I base these on TotalExpected and TotalPaid rather than on OutstandingBalance. The outstanding figure is probably the difference of the other two, but it is read from the procedure and could be floored at zero, in which case a credit would vanish from it. Using the two source amounts keeps the percentage, the credit and the state consistent with one another. If a procedure does put something else into the outstanding amount, such as a balance carried over, the state would describe the billed term alone, and that is worth confirming.

The state is a string, not an enum. These classes already carry their descriptive values as strings, and an enum is written as a number by the default JSON settings, which would push the meaning back onto every consumer. The visible effect for callers is that the JSON for these four types probably gains properties. A client that ignores unknown members is unaffected, and code that constructs the DTOs or sets their existing properties compiles as before. Math needs the System namespace, so the using directive goes in explicitly.

Tests should pin the boundaries rather than the middle. For the percentage: zero expected gives null, exact payment gives 100, one unit short of a large bill stays below 100, and 550 paid on 500 gives 110. For the state: one case for each of the five values, plus money paid with nothing expected. A default StudentBalanceDTO should report null, 0 and NotBilled. One check that goes through the repository's row mapping would settle the open question about properties that have no matching column.

@@ -1,10 +1,11 @@
+using System;
 using System.Collections.Generic;
 
 namespace LanvoVik.DTOs.Finance
 {
     /// <summary>
-    /// Totals of one academic year and term (spfin_GetFinanceSummary); properties match the
-    /// procedure's column names.
+    /// Totals of one academic year and term (spfin_GetFinanceSummary); the settable properties
+    /// match the procedure's column names, the read-only one is worked out from them.
     /// </summary>
     public class FinanceSummaryDTO
     {
@@ -13,6 +14,11 @@
         public decimal TotalExpected { get; set; }
         public decimal TotalPaid { get; set; }
         public decimal OutstandingBalance { get; set; }
+
+        /// <summary>
+        /// Share of TotalExpected already paid, in percent; null when nothing is expected.
+        /// </summary>
+        public decimal? PercentPaid => BalanceFigures.PercentPaid(TotalExpected, TotalPaid);
     }
 
     /// <summary>
@@ -24,6 +30,11 @@
         public decimal TotalExpected { get; set; }
         public decimal TotalPaid { get; set; }
         public decimal OutstandingBalance { get; set; }
+
+        /// <summary>
+        /// Share of TotalExpected already paid, in percent; null when nothing is expected.
+        /// </summary>
+        public decimal? PercentPaid => BalanceFigures.PercentPaid(TotalExpected, TotalPaid);
     }
 
     /// <summary>
@@ -36,11 +47,17 @@
         public decimal TotalExpected { get; set; }
         public decimal TotalPaid { get; set; }
         public decimal OutstandingBalance { get; set; }
+
+        /// <summary>
+        /// Share of TotalExpected already paid, in percent; null when nothing is expected.
+        /// </summary>
+        public decimal? PercentPaid => BalanceFigures.PercentPaid(TotalExpected, TotalPaid);
     }
 
     /// <summary>
-    /// A student's balance (spfin_GetStudentBalance, spfin_GetStudentBalancesByClass); properties
-    /// match the procedures' column names.
+    /// A student's balance (spfin_GetStudentBalance, spfin_GetStudentBalancesByClass); the
+    /// settable properties match the procedures' column names, the read-only ones are worked out
+    /// from them.
     /// </summary>
     public class StudentBalanceDTO
     {
@@ -52,6 +69,21 @@
         public decimal TotalExpected { get; set; }
         public decimal TotalPaid { get; set; }
         public decimal OutstandingBalance { get; set; }
+
+        /// <summary>
+        /// Share of TotalExpected already paid, in percent; null when nothing is expected.
+        /// </summary>
+        public decimal? PercentPaid => BalanceFigures.PercentPaid(TotalExpected, TotalPaid);
+
+        /// <summary>
+        /// Amount paid beyond TotalExpected; 0 when there is none.
+        /// </summary>
+        public decimal AmountOverpaid => Math.Max(TotalPaid - TotalExpected, 0m);
+
+        /// <summary>
+        /// NotBilled, Unpaid, PartiallyPaid, Paid or Overpaid.
+        /// </summary>
+        public string PaymentStatus => BalanceFigures.PaymentStatus(TotalExpected, TotalPaid);
     }
 
     /// <summary>
@@ -104,4 +136,32 @@
         public string? Section { get; set; }
         public string? ApprovedBy { get; set; }
     }
+
+    /// <summary>
+    /// Rules for the figures that the balance DTOs derive from their expected and paid totals.
+    /// </summary>
+    internal static class BalanceFigures
+    {
+        // Rounded down to one decimal, so that 100 is reached only when nothing is owed any more.
+        public static decimal? PercentPaid(decimal expected, decimal paid)
+        {
+            if (expected <= 0)
+                return null;
+
+            return Math.Floor(paid * 1000 / expected) / 10;
+        }
+
+        // Overpaid comes first: money paid with nothing billed is a credit, not NotBilled.
+        public static string PaymentStatus(decimal expected, decimal paid)
+        {
+            if (paid > expected)
+                return "Overpaid";
+            if (expected <= 0)
+                return "NotBilled";
+            if (paid == expected)
+                return "Paid";
+
+            return paid > 0 ? "PartiallyPaid" : "Unpaid";
+        }
+    }
 }
